Registering the runtime client's commands takes eight nearly identical statements for each of the seven commands, and only the id, icon and three texts differ. The menu item flag and the push-button style are repeated by hand every time, so a new command can easily miss one of them, or assign a property to the previous command's variable. State what all commands have in common once, so that each registration shows only what is particular to it. The registered commands, their ids, icons, texts, style, groups and order must stay exactly as they are today.

Each command in Register is described the same way. A CommandInfo is constructed, then GUID, Icon, Text, ToolTipText, Description, IsMenuItem and Style are assigned, and the result goes to Shell.Instance.CreateCommand together with its group. That is eight statements of description before the call that matters, and the pattern occurs seven times: login, logoff, editSettings, showDebugWindow, showHelpContents, showHelpIndex and showAbout.

Across the seven blocks only five values vary: the id, the icon file name, the text, the tooltip and the description. IsMenuItem is true every time and Style is ToolBarButtonStyle.PushButton every time. The rule that every command is a menu item with push-button style is therefore written down only in the header comment, while the code merely happens to follow it in seven places.

The practical risk lies in adding or copying a block. Each assignment repeats the variable name, so a copied block needs that name changed on every line. If one line in the logoff block still said login, the code would compile. It would then change an object that has already been handed to CreateCommand and leave the same property of logoff unset. Nothing in the language would flag that.

Forgetting one of the two constant lines is just as quiet. If an eighth command left out Style, it would keep whatever CommandInfo starts with. Unless its constructor sets something, that is the zero value of the enum, and ToolBarButtonStyle has no member with the value zero, because PushButton is 1. A missing IsMenuItem would probably leave the flag false, so the command might not appear in the menu at all.

I want one private static method, CreateCommandInfo, which takes the five varying values and returns a filled CommandInfo with the two constants already set. Each command then becomes one call that names its id, icon and strings. The common part exists once, and it can no longer be applied to the wrong variable, because the method works on its own local info.

I considered letting the helper also call Shell.Instance.CreateCommand, which would save another line per command. I prefer to leave that call in Register. There it remains obvious which group each command joins and in what order commands reach the shell. The helper then has no side effect on the shell; it only describes a command, and its name says so.

A table of descriptors with a loop is the other obvious option. For seven commands spread over three groups it would need a new type and a mapping from each entry to its GroupCommand, and each group has to exist before its commands are created. The straight sequence in Register already expresses that ordering, so a table would add machinery without making anything clearer.

The icon deserves some care. I pass the file name and call LR.GetIcon inside the helper, rather than passing the loaded icon. This keeps the signature to Guid and string parameters, so the file does not have to name the icon's type or import another namespace. It also keeps the rule that command icons come from LR in one place. The one difference is that the three Strings values are now read before the icon is loaded. They are probably plain resource lookups, so this order should not be observable.

Take the login command as an example. Today it ends up with GUID equal to FileLoginUserCommandId, the icon for "LoginUser.ico", Text from Strings.User_register, ToolTipText from Strings.User_register_tooltip, Description from Strings.User_register_desc, IsMenuItem true and Style PushButton. With the helper, the call passes FileLoginUserCommandId, "LoginUser.ico" and the same three strings in that order. The returned object carries the same seven values and goes to CreateCommand with fileGroup as before.

The debug view command is worth checking separately, because its resource names follow a different pattern: Strings.ShowDebugViewTooltip and Strings.ShowDebugViewDesc have no underscore. The call has to pass exactly these names after Strings.ShowDebugView, with "Output.ico" as the icon. It still yields a command with id ViewShowDebugViewCommandId, menu flag true and push-button style.

The new risk is that text, tooltip and description are three adjacent string parameters, so swapping two of them would compile. I accept this because the resource names end in tooltip and desc, which makes a wrong order easy to see in a call. The parameter order also follows the order in which the properties are assigned today. The doc comment on the helper should say which values it fixes for all commands, so that someone who needs a toggle button knows where to look.

I leave the group descriptions alone. A GroupCommandInfo is a different type with its own properties, such as RadioCheck, so it cannot share this helper. The repeated menu flag and style do not occur there either. The local variable names also stay, so the unchanged CreateCommand calls keep reading naturally.

Nothing changes for the rest of the program. The initializer calls UICommandsRegistrator.Register() with no arguments, and the command manager and handler compare against the public GUID fields; both the method and the fields keep their names and values. The helper is private, so the public surface of the class does not grow. The header comment describes the common properties as something every command gets, so I reword it to say that CreateCommandInfo is what supplies them.

A test would need a shell that records what CreateCommand receives, which probably means some setup around Shell.Instance. It should pin down that seven commands arrive in the present order, each in its own group, with the expected GUID and the three matching strings, a true IsMenuItem and PushButton as Style. Checking the strings of every command matters most, because a swapped argument is a mistake that the compiler cannot catch here. Without such a shell, starting the client and comparing the three menus, their tooltips and their icons covers the same ground by hand.

@@ -2,8 +2,8 @@
  * Registers the client's menu and toolbar commands with the shell and publishes the GUIDs that
  * identify them. Register builds three groups, File, View and Help; it creates each group through
  * Shell.Instance.CreateGroupCommand and then adds that group's commands, seven commands in all.
- * Every command gets an icon from LR, plus localized text, tooltip and description, and is flagged
- * as a menu item with push-button style. UICommandsManager compares incoming commands with these
+ * CreateCommandInfo gives every command an icon from LR, plus localized text, tooltip and description,
+ * and flags it as a menu item with push-button style. UICommandsManager compares incoming commands with these
  * same static GUID fields, so a command registered here is acted on only if the manager has a
  * branch for its group and command id.
  */
@@ -31,23 +31,11 @@
             GroupCommand fileGroup = Shell.Instance.CreateGroupCommand(file);
             // File group: the login and logoff commands, which UICommandsManager forwards to
             // OnLoginUser and OnLogoffUser.
-            CommandInfo login = new CommandInfo();
-            login.GUID = FileLoginUserCommandId;
-            login.Icon = LR.GetIcon("LoginUser.ico");
-            login.Text = Strings.User_register;
-            login.ToolTipText = Strings.User_register_tooltip;
-            login.Description = Strings.User_register_desc;
-            login.IsMenuItem = true;
-            login.Style = ToolBarButtonStyle.PushButton;
+            CommandInfo login = CreateCommandInfo(FileLoginUserCommandId, "LoginUser.ico",
+                Strings.User_register, Strings.User_register_tooltip, Strings.User_register_desc);
             Shell.Instance.CreateCommand(fileGroup, login);
-            CommandInfo logoff = new CommandInfo();
-            logoff.GUID = FileLogoffUserCommandId;
-            logoff.Icon = LR.GetIcon("LogoffUser.ico");
-            logoff.Text = Strings.User_unregister;
-            logoff.ToolTipText = Strings.User_unregister_tooltip;
-            logoff.Description = Strings.User_unregister_desc;
-            logoff.IsMenuItem = true;
-            logoff.Style = ToolBarButtonStyle.PushButton;
+            CommandInfo logoff = CreateCommandInfo(FileLogoffUserCommandId, "LogoffUser.ico",
+                Strings.User_unregister, Strings.User_unregister_tooltip, Strings.User_unregister_desc);
             Shell.Instance.CreateCommand(fileGroup, logoff);
 
             // View group: the settings editor and debug view commands, which are forwarded to
@@ -58,23 +46,12 @@
             view.Description = Strings.View_command_group_desc;
             view.RadioCheck = false;
             GroupCommand viewGroup = Shell.Instance.CreateGroupCommand(view);
-            CommandInfo editSettings = new CommandInfo();
-            editSettings.GUID = ViewShowSettingsEditorFormCommandId;
-            editSettings.Icon = LR.GetIcon("Settings.ico");
-            editSettings.Text = Strings.ShowSettingsEditorForm;
-            editSettings.ToolTipText = Strings.ShowSettingsEditorForm_tooltip;
-            editSettings.Description = Strings.ShowSettingsEditorForm_desc;
-            editSettings.IsMenuItem = true;
-            editSettings.Style = ToolBarButtonStyle.PushButton;
+            CommandInfo editSettings = CreateCommandInfo(ViewShowSettingsEditorFormCommandId, "Settings.ico",
+                Strings.ShowSettingsEditorForm, Strings.ShowSettingsEditorForm_tooltip,
+                Strings.ShowSettingsEditorForm_desc);
             Shell.Instance.CreateCommand(viewGroup, editSettings);
-            CommandInfo showDebugWindow = new CommandInfo();
-            showDebugWindow.GUID = ViewShowDebugViewCommandId;
-            showDebugWindow.Icon = LR.GetIcon("Output.ico");
-            showDebugWindow.Text = Strings.ShowDebugView;
-            showDebugWindow.ToolTipText = Strings.ShowDebugViewTooltip;
-            showDebugWindow.Description = Strings.ShowDebugViewDesc;
-            showDebugWindow.IsMenuItem = true;
-            showDebugWindow.Style = ToolBarButtonStyle.PushButton;
+            CommandInfo showDebugWindow = CreateCommandInfo(ViewShowDebugViewCommandId, "Output.ico",
+                Strings.ShowDebugView, Strings.ShowDebugViewTooltip, Strings.ShowDebugViewDesc);
             Shell.Instance.CreateCommand(viewGroup, showDebugWindow);
 
             // Help group with three commands: help contents, help index and about, the last of
@@ -86,32 +63,14 @@
             help.RadioCheck = false;
             GroupCommand helpGroup = Shell.Instance.CreateGroupCommand(help);
 
-            CommandInfo showHelpContents = new CommandInfo();
-            showHelpContents.GUID = HelpShowHelpContentsCommandId;
-            showHelpContents.Icon = LR.GetIcon("Help.ico");
-            showHelpContents.Text = Strings.Show_Help_Contents;
-            showHelpContents.ToolTipText = Strings.Show_Help_Contents_tooltip;
-            showHelpContents.Description = Strings.Show_Help_Contents_desc;
-            showHelpContents.IsMenuItem = true;
-            showHelpContents.Style = ToolBarButtonStyle.PushButton;
+            CommandInfo showHelpContents = CreateCommandInfo(HelpShowHelpContentsCommandId, "Help.ico",
+                Strings.Show_Help_Contents, Strings.Show_Help_Contents_tooltip, Strings.Show_Help_Contents_desc);
             Shell.Instance.CreateCommand(helpGroup, showHelpContents);
-            CommandInfo showHelpIndex = new CommandInfo();
-            showHelpIndex.GUID = HelpShowHelpIndexCommandId;
-            showHelpIndex.Icon = LR.GetIcon("HelpIndex.ico");
-            showHelpIndex.Text = Strings.Show_Help_Index;
-            showHelpIndex.ToolTipText = Strings.Show_Help_Index_tooltip;
-            showHelpIndex.Description = Strings.Show_Help_Index_desc;
-            showHelpIndex.IsMenuItem = true;
-            showHelpIndex.Style = ToolBarButtonStyle.PushButton;
+            CommandInfo showHelpIndex = CreateCommandInfo(HelpShowHelpIndexCommandId, "HelpIndex.ico",
+                Strings.Show_Help_Index, Strings.Show_Help_Index_tooltip, Strings.Show_Help_Index_desc);
             Shell.Instance.CreateCommand(helpGroup, showHelpIndex);
-            CommandInfo showAbout = new CommandInfo();
-            showAbout.GUID = HelpShowAboutCommandId;
-            showAbout.Icon = LR.GetIcon("About.ico");
-            showAbout.Text = Strings.Show_About;
-            showAbout.ToolTipText = Strings.Show_About_tooltip;
-            showAbout.Description = Strings.Show_About_desc;
-            showAbout.IsMenuItem = true;
-            showAbout.Style = ToolBarButtonStyle.PushButton;
+            CommandInfo showAbout = CreateCommandInfo(HelpShowAboutCommandId, "About.ico",
+                Strings.Show_About, Strings.Show_About_tooltip, Strings.Show_About_desc);
             Shell.Instance.CreateCommand(helpGroup, showAbout);
         }
 
@@ -139,5 +98,23 @@
         public static readonly Guid HelpShowHelpContentsCommandId = new Guid("15AE95EE-950A-4332-945B-74C5FE88F883");
         public static readonly Guid HelpShowHelpIndexCommandId = new Guid("5E272C21-604B-41FF-89EF-E35CE61BC386");
         public static readonly Guid HelpShowAboutCommandId = new Guid("F480EA30-E8DA-4080-A1B0-D189340CC304");
+
+        /// <summary>
+        /// Describes one command without registering it. Every command is a menu item with
+        /// push-button style; iconName is the file name that LR.GetIcon expects.
+        /// </summary>
+        private static CommandInfo CreateCommandInfo(Guid commandId, string iconName,
+            string text, string toolTipText, string description)
+        {
+            CommandInfo info = new CommandInfo();
+            info.GUID = commandId;
+            info.Icon = LR.GetIcon(iconName);
+            info.Text = text;
+            info.ToolTipText = toolTipText;
+            info.Description = description;
+            info.IsMenuItem = true;
+            info.Style = ToolBarButtonStyle.PushButton;
+            return info;
+        }
     }
 }
